When the magnet button is shown and then hidden again (or the reverse) before the first pulse has finished, the two scale pulses run at the same time and both set the button's scale every frame, so it jitters. The newest pulse alone should drive the scale.

Show and Hide each start a new ShowHideC coroutine and never stop the one before it. Each coroutine grows from showV to showV * 1.1 and then settles back. Showing grows over 0.4 s and settles over 0.1 s. Hiding does the reverse, 0.1 s then 0.4 s. Take Show at t = 0 and Hide at t = 0.2. The show pulse is still in its 0.4 s growth phase when the hide pulse starts its 0.1 s growth. From 0.3 s the hide pulse is settling while the show pulse is still growing until 0.4 s. Both loops assign transform.localScale every frame, so the visible scale is whichever coroutine ran last in that frame. That is what makes the button flicker. Because the shown flag only blocks a repeat of the same call, an alternating Show and Hide, which the shooter probably does as the magnet state changes, overlaps like this whenever the second call comes within 0.5 s of the first.

The obvious fix is to keep a Coroutine handle and call StopCoroutine before each StartCoroutine. That needs changes in Show, in Hide and in the fields. I prefer to let the pulse retire itself. A private int counter is incremented when each pulse starts. Each pulse keeps its own number and both loops also require that number to still be current. The rule then lives in one place, ShowHideC, and Show and Hide stay as they are.

Here is the timing. A newer pulse runs its first iteration right away inside StartCoroutine. The older pulse resumes on the next frame, fails the while check and leaves its first loop. It also resets normalize, fails the second loop's check too, and ends without writing the scale again. With the same example, from the frame of the t = 0.2 Hide onward only the hide pulse writes. It starts from showV, peaks at 1.1 times showV around 0.3 s and is back at showV around 0.7 s. The scale briefly snaps from the partly grown value to showV, as it does today. The resting scale is still captured once and the shown flag is unchanged.

If the object is deactivated, its coroutines stop anyway, so the counter needs no extra handling there. A test should alternate Show and Hide inside the pulse window and check that after the last pulse's duration the scale equals the captured resting scale, with no frame going above 1.1 times it.

@@ -14,6 +14,9 @@
         private Vector3 showV;
 
         private bool shown;
+
+        // Incremented by every pulse; an older pulse stops touching the scale once it differs.
+        private int pulse;
 
         public void Show()
         {
@@ -60,6 +63,9 @@
         {
             shown = show;
 
+            // A newer Show or Hide takes over the scale; this pulse then ends quietly.
+            var id = ++pulse;
+
             var startTime = Time.time;
             var normalize = 0f;
 
@@ -67,7 +73,7 @@
             var mid = showV * 1.1f;
             var end = showV;
 
-            while (normalize < 1)
+            while (normalize < 1 && id == pulse)
             {
                 // Showing grows over 0.4 s and settles over 0.1 s. Hiding reverses these two
                 // durations.
@@ -83,7 +89,7 @@
 
             startTime = Time.time;
 
-            while (normalize < 1)
+            while (normalize < 1 && id == pulse)
             {
                 normalize = (Time.time - startTime) / (show ? 0.1f : 0.4f);
                 normalize = normalize > 1 ? 1 : normalize;
